The code that writes a table's extension values repeats itself. Each value, on the table, its footers, groups and cells, spells out the prefix, the namespace lookup and the rule for leaving the value out, with two lookup styles and, in cells, two writer variables. A slip at any one spot would put a value in the wrong namespace, and the long table method hides which values belong together. State these rules once and keep the table's own extension values together. The XML produced, including element order, namespaces and omitted values, must stay exactly as it is.

The writer half emits thirteen elements with the "dd" prefix: six in the middle of the table method, LayerName near its end, three in the cell lambda, PrintAtBottom for a footer, and two in the group lambda. Every one is a direct WriteElementString call with four arguments, and every one repeats the prefix by hand. Nothing ties them together except that they look alike.

The cause is that the file has no notion of an extension element on the writing side. Ten of the calls resolve the namespace through NamespaceHelper.GetNamespaceUri with NamespaceUriIdentifier.RdlExtension, and the three cell calls go through NamespaceHelper2.RdlExtensionNs. If someone adds a value and copies the wrong neighbour, or forgets the prefix overload, the result still compiles and still writes well-formed XML. The mistake only shows when the file is read back and the value is probably not recognised.

The omission rules are repeated too, and there are really only a few of them. PreventOrphanedFooter, NewSection and RepeatToFill on the table, PrintAtBottom on a footer, and KeepTogether and PreventOrphanedFooter on a group are all bool values written only when they differ from a default. OverflowName is written only when it is not empty. LayerName has that same rule plus an exception for the name "default". FixedHeight and FixedWidth need the length to be defined and valid.

So I want one small method per rule. WriteExtensionFlag compares a bool with its default and writes it through XmlConvert. WriteExtensionString skips null and empty text. WriteExtensionElement does the namespace lookup for a value that has already been judged worth writing. Underneath them all sits WriteDDElement, the only place that mentions the prefix.

The six values in the middle of the table method then move into WriteTableExtensionValues, which keeps them in their present order: PreventOrphanedFooter, NewSection, FixedHeight, FixedWidth, OverflowName, RepeatToFill. The call stands where the block stands now, after PageBreakAtStart and before Style. LayerName cannot join them, because it is written at the very end, just before the Table element closes. Pulling it forward would reorder the children in saved reports, so it gets its own method, called from its present position.

The file already has WriteRdlOutControl with a predicate from ReadyToWriteWhenNotDefaultValue, and it is tempting to extend that idea. But the calls I can see to it pass only an element name and no namespace, so it serves the standard elements. Bending it to carry a prefix would probably mean touching shared base code for the sake of this one serializer. A bool and its default are simple enough to compare directly.

I also considered a table of names and delegates that a loop walks over. It would look compact, but the thirteen values have different types and different owners, and the order of output would then depend on the order of a list some distance away. Plain calls in sequence say the same thing and are easier to step through.

The cell values need care. NamespaceHelper2.RdlExtensionNs and the GetNamespaceUri call probably return the same string, but these lines do not prove it, and a saved file depends on the answer. I therefore keep the cell lookup as it is, inside WriteCellExtensionElement, and share only the prefix and the call shape. If the two turn out to be equal, that one method can be folded away later without visiting any cell code.

AutoMerge is the other trap in the cells. It is written as the literal "True" with a capital letter, whereas XmlConvert.ToString(true) gives "true". Sending it through WriteExtensionFlag would quietly change the text in every report with merged cells. It stays a literal passed to the cell method, followed by AutoMergeMode with its enum text, then the unprefixed ColSpan, then RowSpan.

The cell lambda also mixes its own parameter w with the outer writer: AutoMerge goes to w, while AutoMergeMode and RowSpan go to writer. These are presumably the same object, since otherwise the elements of one cell would be split between two outputs. Using w throughout removes the question and matches ColSpan and ReportItems, which already use it.

Take a table whose OverflowName is "Overflow1", whose FixedHeight is undefined and whose three flags equal their defaults. Today the block tests each value and writes one element, dd:OverflowName with the text Overflow1. Under the new lines WriteTableExtensionValues asks the same questions in the same order: the flags return early, the length check fails, and WriteExtensionString writes that single element. With an OverflowName of null or "", neither version writes anything.

For LayerName, take "Default" and "Layer2". Today "Default" passes the emptiness test, then matches "default" under InvariantCultureIgnoreCase and is skipped; "Layer2" is written as dd:LayerName. The new WriteLayerName makes the same comparison first and the emptiness test second. A null name is not equal to "default", so it falls through to WriteExtensionString and is dropped there. The order of the two tests changes, but no input gets a different result. For a cell whose mode is not Never and whose RowSpan is 2, both versions give dd:AutoMerge with True, dd:AutoMergeMode with the mode's name, then dd:RowSpan with 2.

The namespace lookup still happens only when a value is going to be written, because the flag and string methods decide before they call WriteExtensionElement. The length conversions also remain behind their IsUndefined and IsValid checks, so an undefined FixedHeight is never turned into a string. That is why I do not pass the lengths to a helper already converted: the conversion would run before the check.

A test should pin the output rather than the helpers. One table with every extension value set away from its default, with a footer, a group and a merged cell, should serialize to the same text as before, including child order and the capital in True. A second table with everything at its default should contain no dd elements at all, and LayerName deserves its own cases for null, "DEFAULT" and an ordinary name. Comparing the namespace URI of a cell element with that of a table element in the same test would also settle whether the two lookups agree.

@@ -482,31 +482,8 @@
 			// PageBreakAtStart
 			WriteRdlOutControl( writer, "PageBreakAtStart", table.PageBreakAtStart, ReadyToWriteWhenNotDefaultValue( NamespaceHelper.Defaults.PageBreakAtStartDefault ) );
 
-			// PreventOrphanedFooter
-			if( table.PreventOrphanedFooter != NamespaceHelper.Defaults.PreventOrphanedFooter )
-				writer.WriteElementString( "dd", "PreventOrphanedFooter", NamespaceHelper.GetNamespaceUri( NamespaceUriIdentifier.RdlExtension ), XmlConvert.ToString( table.PreventOrphanedFooter ) );
-
-			// NewSection
-			if( table.NewSection != NamespaceHelper.Defaults.NewSectionDefault )
-				writer.WriteElementString( "dd", "NewSection", NamespaceHelper.GetNamespaceUri( NamespaceUriIdentifier.RdlExtension ), XmlConvert.ToString( table.NewSection ) );
-
-			// FixedHeight and FixedWidth go into the extension namespace, where ReadTableElement
-			// reads them back.
-			if( !table.FixedHeight.IsUndefined && table.FixedHeight.IsValid )
-			{
-				writer.WriteElementString("dd", "FixedHeight", NamespaceHelper.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), (string)table.FixedHeight);
-			}
-
-			if( !table.FixedWidth.IsUndefined && table.FixedWidth.IsValid )
-			{
-				writer.WriteElementString("dd", "FixedWidth", NamespaceHelper.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), (string)table.FixedWidth);
-			}
-
-			if (!string.IsNullOrEmpty(table.OverflowName))
-				writer.WriteElementString("dd", "OverflowName", NamespaceHelper.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), table.OverflowName);
-
-			if( table.RepeatToFill != NamespaceHelper.Defaults.RepeatToFillDefault )
-				writer.WriteElementString( "dd", "RepeatToFill", NamespaceHelper.GetNamespaceUri( NamespaceUriIdentifier.RdlExtension ), XmlConvert.ToString( table.RepeatToFill ) );
+			// Extension values of the table, except LayerName, which is written last.
+			WriteTableExtensionValues( writer, table );
 
 			// Style
 			WriteRdlOutControlCollection(table.Style, "Style", writer);
@@ -550,13 +527,7 @@
 			WriteRdlOutControl(writer, "FrozenRows", table.FrozenRows, ReadyToWriteWhenNotDefaultValue(NamespaceHelper.Defaults.FrozenRowsDefault));
 			WriteRdlOutControl(writer, "FrozenColumns", table.FrozenColumns, ReadyToWriteWhenNotDefaultValue(NamespaceHelper.Defaults.FrozenColumnsDefault));
 
-			if (!string.IsNullOrEmpty(table.LayerName))
-			{
-				// A layer named "default", in any letter case, is not written, so reading the file
-				// leaves LayerName at whatever value the Table has by default.
-				if (!string.Equals(table.LayerName, "default", System.StringComparison.InvariantCultureIgnoreCase))
-					writer.WriteElementString("dd", "LayerName", NamespaceHelper.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), table.LayerName);
-			}
+			WriteLayerName( writer, table.LayerName );
 
 			// Closes the Table element opened at the start of the method.
 			writer.WriteEndElement();
@@ -635,14 +606,15 @@
 					// mode.
 					if( tableCell.AutoMergeMode != MergePolicy.Never )
 					{
-						w.WriteElementString( "dd", "AutoMerge", NamespaceHelper2.RdlExtensionNs( NamespaceHelper ), "True" );
-						writer.WriteElementString( "dd", "AutoMergeMode", NamespaceHelper2.RdlExtensionNs( NamespaceHelper ), tableCell.AutoMergeMode.ToString() );
+						// "True" keeps its capital letter, so it is not written as a flag.
+						WriteCellExtensionElement( w, "AutoMerge", "True" );
+						WriteCellExtensionElement( w, "AutoMergeMode", tableCell.AutoMergeMode.ToString() );
 					}
 					WriteRdlOutControl( w, "ColSpan", tableCell.ColSpan, ReadyToWriteWhenNotDefaultValue(1));
 					// RowSpan goes into the extension namespace only when it is not 1, while
 					// ColSpan stays in the standard namespace.
 					if (tableCell.RowSpan != 1)
-						writer.WriteElementString("dd", "RowSpan", NamespaceHelper2.RdlExtensionNs( NamespaceHelper ), XmlConvert.ToString(tableCell.RowSpan));
+						WriteCellExtensionElement( w, "RowSpan", XmlConvert.ToString( tableCell.RowSpan ) );
 
 					if( tableCell.ReportItems.Count > 0 )
 						WriteRdlOutControlCollection(tableCell.ReportItems, "ReportItems", w);
@@ -676,13 +648,85 @@
 			var footer = headerFooter as Footer;
 			if (footer != null)
 			{
-				if( footer.PrintAtBottom != NamespaceHelper.Defaults.PrintAtBottomDefault )
-					writer.WriteElementString( "dd", "PrintAtBottom", NamespaceHelper.GetNamespaceUri( NamespaceUriIdentifier.RdlExtension ), XmlConvert.ToString( footer.PrintAtBottom ) );
+				WriteExtensionFlag( writer, "PrintAtBottom", footer.PrintAtBottom, NamespaceHelper.Defaults.PrintAtBottomDefault );
 			}
 
 			writer.WriteEndElement();
 
 			NamespaceHelper.RegisterVerbose( "End WriteHeaderFooter for {0}", elementName);
+		}
+
+		/// <summary>
+		/// Writes the extension values that belong to the table itself, in their fixed order.
+		/// LayerName is not among them because it is the last child of the Table element.
+		/// </summary>
+		private void WriteTableExtensionValues( XmlWriter writer, Table table )
+		{
+			WriteExtensionFlag( writer, "PreventOrphanedFooter", table.PreventOrphanedFooter, NamespaceHelper.Defaults.PreventOrphanedFooter );
+			WriteExtensionFlag( writer, "NewSection", table.NewSection, NamespaceHelper.Defaults.NewSectionDefault );
+
+			// The lengths are converted only after the check, so an undefined or invalid length
+			// is never turned into text.
+			if( !table.FixedHeight.IsUndefined && table.FixedHeight.IsValid )
+				WriteExtensionElement( writer, "FixedHeight", (string)table.FixedHeight );
+
+			if( !table.FixedWidth.IsUndefined && table.FixedWidth.IsValid )
+				WriteExtensionElement( writer, "FixedWidth", (string)table.FixedWidth );
+
+			WriteExtensionString( writer, "OverflowName", table.OverflowName );
+			WriteExtensionFlag( writer, "RepeatToFill", table.RepeatToFill, NamespaceHelper.Defaults.RepeatToFillDefault );
+		}
+
+		private void WriteLayerName( XmlWriter writer, string layerName )
+		{
+			// A layer named "default", in any letter case, is not written, so reading the file
+			// leaves LayerName at whatever value the Table has by default.
+			if( string.Equals( layerName, "default", System.StringComparison.InvariantCultureIgnoreCase ) )
+				return;
+
+			WriteExtensionString( writer, "LayerName", layerName );
+		}
+
+		/// <summary>
+		/// Writes a bool extension value unless it equals its default.
+		/// </summary>
+		private void WriteExtensionFlag( XmlWriter writer, string name, bool value, bool defaultValue )
+		{
+			if( value != defaultValue )
+				WriteExtensionElement( writer, name, XmlConvert.ToString( value ) );
+		}
+
+		/// <summary>
+		/// Writes a text extension value unless it is null or empty.
+		/// </summary>
+		private void WriteExtensionString( XmlWriter writer, string name, string value )
+		{
+			if( !string.IsNullOrEmpty( value ) )
+				WriteExtensionElement( writer, name, value );
+		}
+
+		/// <summary>
+		/// Writes an extension value of a table, group or footer with no check of its own.
+		/// </summary>
+		private void WriteExtensionElement( XmlWriter writer, string name, string value )
+		{
+			WriteDDElement( writer, name, NamespaceHelper.GetNamespaceUri( NamespaceUriIdentifier.RdlExtension ), value );
+		}
+
+		/// <summary>
+		/// Writes an extension value of a cell; cells take the namespace from NamespaceHelper2.
+		/// </summary>
+		private void WriteCellExtensionElement( XmlWriter writer, string name, string value )
+		{
+			WriteDDElement( writer, name, NamespaceHelper2.RdlExtensionNs( NamespaceHelper ), value );
+		}
+
+		/// <summary>
+		/// The only place that spells out the "dd" prefix.
+		/// </summary>
+		private static void WriteDDElement( XmlWriter writer, string name, string namespaceUri, string value )
+		{
+			writer.WriteElementString( "dd", name, namespaceUri, value );
 		}
 
 		private void WriteTableColumns( TableColumnCollection tableColumns, XmlWriter writer )
@@ -719,11 +763,8 @@
 					WriteRdlOutControlCollection(tableGroup.Visibility, "Visibility", w);
 					// KeepTogether and PreventOrphanedFooter are written in the extension
 					// namespace, matching the extension switch in ReadTableGroupElement.
-					if( tableGroup.KeepTogether != NamespaceHelper.Defaults.KeepTogetherDefault )
-						w.WriteElementString( "dd", "KeepTogether", NamespaceHelper.GetNamespaceUri( NamespaceUriIdentifier.RdlExtension ), XmlConvert.ToString( tableGroup.KeepTogether ) );
-
-					if( tableGroup.PreventOrphanedFooter != NamespaceHelper.Defaults.PreventOrphanedFooter )
-						w.WriteElementString( "dd", "PreventOrphanedFooter", NamespaceHelper.GetNamespaceUri( NamespaceUriIdentifier.RdlExtension ), XmlConvert.ToString( tableGroup.PreventOrphanedFooter ) );
+					WriteExtensionFlag( w, "KeepTogether", tableGroup.KeepTogether, NamespaceHelper.Defaults.KeepTogetherDefault );
+					WriteExtensionFlag( w, "PreventOrphanedFooter", tableGroup.PreventOrphanedFooter, NamespaceHelper.Defaults.PreventOrphanedFooter );
 				} );
 			NamespaceHelper.RegisterVerbose( "End WriteTableGroups" );
 		}
